The scheduler tests only check whether a job is present under its key, never when it will fire. A job still running on an old cron would pass. They also leave transitions untried: a system task is deleted only after it has been disabled, and a task job switched off by name is not switched back on by name. I want the tests to confirm that the scheduled cron matches the saved one, including after an enabled job is saved with a new or invalid cron, and that deletion takes out a job that is still enabled.

The Scheduled helper asks the scheduler for a job detail under a key and returns whether it is non-null. That proves a job exists, but says nothing about its timing. In Quartz the timing belongs to the trigger, so a job can sit under the right key with an outdated trigger, or with two of them, and the helper still returns true.

The gap matters most when the cron of an enabled job changes. Say the job is scheduled on "0 0 1 * * ?" and is then saved with "0 30 2 * * ?". If the API left the old trigger in place, Scheduled would give true before and after, and a test built on it would pass. A check on the trigger compares "0 30 2 * * ?" with "0 0 1 * * ?" and fails, which is the answer I want. If the save works, both sides are "0 30 2 * * ?" and it passes.

So I add a second helper, AssertCron, beside Scheduled. It fetches the triggers of the job, requires exactly one, requires it to be an ICronTrigger, and compares its CronExpressionString with the expected text. Requiring a single trigger is deliberate: adding the new schedule without dropping the old one would make the job fire on both, and looking only at the first trigger could miss that. I keep Scheduled as it is, because absence is still best expressed by the missing job detail. I make the new helper an assertion, not a getter, because a missing trigger then fails inside it without a null to carry around.

Waiting for log entries is the other way to observe a schedule, and it suits a cron that fires every second. It cannot tell one in the morning from half past two without waiting for the clock. Reading the trigger is immediate and exact, so daily crons become testable without adding any delay.

For system tasks, the present ending disables the task, sees the key gone, and then deletes. By then there is nothing left in the scheduler, so a delete that forgot to unschedule would go unnoticed. I keep the disable check, enable the task again, confirm it is back on "* * * * * ?", delete it in that state, and check that the key is gone. This assumes that the API accepts deleting an enabled task, which it probably does, since deletion is meant to take the job out of the scheduler.

For task jobs, the test disables by name and stops there. I continue from that point: enabling by name has to bring back "0 0 1 * * ?", and saving with "0 30 2 * * ?" has to replace it. Saving with hour 25 then has to return "Cron 表达式无效" and leave "0 30 2 * * ?" in the scheduler. That last case pins down that validation comes before any rescheduling; a save that unscheduled first and validated afterwards would leave an enabled job silently dead.

The step that follows runs the job while it is disabled, and its comment says so. My additions leave the job enabled, so I have to disable it by name once more and check the key is gone before moving on. Otherwise that step would quietly test a different situation.

At the end, the job is saved under its new name with an every-second cron and deleted by that name. I assert the cron just before the delete, which shows that there really is one live schedule under the same key for the delete to stop. I also assert that the key is absent right afterwards. The log count comparison stays, because it covers runs written under the old name, but a leftover job now fails directly at the delete and not only through a count after the waits. I leave saving a changed cron on a system task alone, since whether that keeps the task enabled still has to be checked.

@@ -25,6 +25,17 @@
     /// </summary>
     static async Task<bool> Scheduled(string key) => await JobRunner.Scheduler.GetJobDetail(new JobKey(key)) != null;
 
+    /// <summary>
+    /// Asserts that the job under this key has exactly one trigger and that it fires on the given
+    /// cron text. A check for the key alone would also pass with an outdated or a second trigger.
+    /// </summary>
+    static async Task AssertCron(string cron, string key)
+    {
+        var triggers = await JobRunner.Scheduler.GetTriggersOfJob(new JobKey(key));
+        var trigger = Assert.IsAssignableFrom<ICronTrigger>(Assert.Single(triggers));
+        Assert.Equal(cron, trigger.CronExpressionString);
+    }
+
     [Fact]
     public async Task System_tasks_run_on_their_cron_while_enabled()
     {
@@ -44,7 +55,13 @@
 
         Assert.Equal("", await api.Get<string>($"api/SysTask/UpTaskStatus?taskId={task.ID}&status=Disabled"));
         Assert.False(await Scheduled($"task:{task.ID}"));
+
+        // Enabling again restores the saved cron. The task is then deleted while still enabled, so
+        // the delete itself has to take it out of the scheduler.
+        Assert.Equal("", await api.Get<string>($"api/SysTask/UpTaskStatus?taskId={task.ID}&status=Enabled"));
+        await AssertCron("* * * * * ?", $"task:{task.ID}");
         Assert.Equal("", await api.Delete($"api/SysTask/DeleteTask/{task.ID}"));
+        Assert.False(await Scheduled($"task:{task.ID}"));
     }
 
     [Fact]
@@ -58,6 +75,20 @@
         Assert.True(await Scheduled($"job:{job.ID}"));
         Assert.Equal(Up, (await api.Get<TaskJobDto>($"api/TaskJob/GetTaskJobDetail?taskId={job.ID}")).Url);
 
+        Assert.Equal("", await api.Post<string>("api/TaskJob/EnableTaskJob", new { TaskJobName = "同步汇率", IsEnable = false }));
+        Assert.False(await Scheduled($"job:{job.ID}"));
+
+        // Enabling by name brings the job back on its saved cron.
+        Assert.Equal("", await api.Post<string>("api/TaskJob/EnableTaskJob", new { TaskJobName = "同步汇率", IsEnable = true }));
+        await AssertCron("0 0 1 * * ?", $"job:{job.ID}");
+        // Saving an enabled job with another cron replaces its trigger.
+        Assert.Equal("", await api.Post<string>("api/TaskJob/SaveTaskJob", new { job.ID, Name = "同步汇率", Cron = "0 30 2 * * ?", Url = Up, IsEnable = true }));
+        await AssertCron("0 30 2 * * ?", $"job:{job.ID}");
+        // A rejected cron leaves the running schedule as it was.
+        Assert.Equal("Cron 表达式无效", await api.Post<string>("api/TaskJob/SaveTaskJob", new { job.ID, Name = "同步汇率", Cron = "0 0 25 * * ?", Url = Up, IsEnable = true }));
+        await AssertCron("0 30 2 * * ?", $"job:{job.ID}");
+
+        // Disabled again for the run-now checks below.
         Assert.Equal("", await api.Post<string>("api/TaskJob/EnableTaskJob", new { TaskJobName = "同步汇率", IsEnable = false }));
         Assert.False(await Scheduled($"job:{job.ID}"));
 
@@ -75,7 +106,10 @@
         // The rename keeps the same ID, so the every-second schedule continues under the same key;
         // deleting by the new name must stop it.
         await api.Post<string>("api/TaskJob/SaveTaskJob", new { job.ID, Name = "汇率任务", Cron = "* * * * * ?", Url = Up, IsEnable = true });
+        await AssertCron("* * * * * ?", $"job:{job.ID}");
         Assert.Equal("", await api.Delete("api/TaskJob/DeleteTaskJob/汇率任务"));
+        // The key is gone at once; the log counts below show that no run follows under the old name.
+        Assert.False(await Scheduled($"job:{job.ID}"));
         await Task.Delay(500);
         var logs = (await api.Get<PageResult<TaskJobLogListItemDto>>("api/TraceLog/GetTaskJobLogPageList?JobName=同步汇率")).TotalCount;
         // At one fire per second, two more seconds would add entries under the old name if the
